An operator who finishes one group of viscose codes and goes on to the next has no way to separate them on the transfer page. Every scan falls into the same batch for as long as the view model lives, so the OK count keeps growing over unrelated groups, and nothing shows how many codes were scanned or are still not OK. Let the operator close the current batch and start an empty one, see scanned and outstanding totals for the current batch, and return to its codes after restoring the history. Restore must keep listing the whole transfer history.

The batch identity is fixed too early. The constructor assigns batchID from Guid.NewGuid(), and the comment there says outright that one ID per view model instance groups all scans made through it. The scan handler hands that same ID to each ScanBarCode it creates, and the status handler asks the server for the OK count with it. So the batch lasts exactly as long as the object does, whatever the operator is doing with the material.

Take three scans of which the server counts two as OK: OKCodesCount is 2. The operator moves to the next group and scans two more, both fine. The count becomes 4, because all five codes share one ID. The number 4 answers no question about either group. Nor does the view model expose a total beside it, so even within a single group the operator has to count rows to learn that one code is not OK.

What I want is an explicit action that replaces the ID. With the same input, starting a new batch after the first three scans takes the OK count to 0. Once the next two scans are confirmed, the current batch reads two scanned, two OK and none outstanding. The first group's unconfirmed code no longer blurs the second group's figures, and its ScanBarCode still carries the ID it was created with.

I leave the decision to the operator rather than guessing it from a pause or from the page disappearing. Nothing in this view model knows where one group of material ends, and a trip to another page and back is no sign that the group is complete. The constructor still supplies the first ID, so someone who never uses the new action sees the same batch behaviour as now.

For the totals I keep the current batch's codes in a small private list, newest first like the two lists the scan handler already fills. A bare counter would give the total, but it could not bring the batch's own codes back to the screen later. The total is then simply the size of that list, and the outstanding figure is the total minus OKCodesCount. I hold that at zero from below, since the two numbers come from different sources and a negative count would mean nothing to a reader.

Counting by looking at ScannedCodes itself would be wrong. Restore empties that collection and refills it with every code of type VTI from the shared Global list, which can include earlier batches. A total taken from it would jump as soon as the history is brought back. Filtering the Global list by batch is the other idea, but it would depend on ScanBarCode exposing its batch ID under some name I would have to check, and a local list avoids the question.

Restore also creates a smaller gap. After it runs, the page list mixes batches and there is no route back to the present one. Once batches become something the operator works with, that matters, so a second command shows only the current batch's codes. Both commands and the new-batch action do the same thing to the page list: clear it, add a sequence in order, announce the property. I put that into one private method and let Restore use it with its existing filter, so it yields the same codes in the same order.

Starting a batch must not destroy anything. It empties the private list and the page list, but it leaves Global.ScannedCodes alone, so the older codes are still there for Restore. I also do not block the action while codes are outstanding. A code that has failed may never become OK, and refusing to go on would leave the operator stuck in that batch. The outstanding figure gives the information, and the choice stays with the person holding the scanner.

The one state where the action makes no sense is an empty batch. Replacing an unused ID with another gains nothing, and an accidental second tap should not look as if it did something. So the command can execute only when the current batch has at least one code. The generated command has to be told when that answer changes, which happens in two places: after a scan is taken, and after the batch is emptied.

The status handler needs more care than the rest. It awaits the server's count and writes the result straight into OKCodesCount. Today that is safe with respect to batches, because the ID is not replaced after construction. Once it can be, a request sent for the first group may come back after the operator has begun the second. With the old assignment, a late answer of 2 would appear against a batch with no scans in it.

I therefore remember the ID used for the request and compare it with the current one after the await. If they differ, the answer is dropped, and the count stays at whatever the new batch has. If they match, the value is stored as before. A status message for an old code that arrives after the switch does no harm either, since it asks for the count of the new ID. Errors from the request still go to Utils.DisplayError in the same catch block.

In the scan handler the order matters slightly. I record the code in the batch before SendForProcessing is called, so the total already includes it when any result arrives. The change notifications for the three figures sit in one method, because the outstanding number depends on both others and is easy to forget. I keep the command's own notification out of that method. The status handler does not alter the number of scans, so it has no reason to touch a button's state, particularly if its message is delivered off the main thread.

Nothing existing changes its name or signature. The page class derives from BasePage of this view model and takes it through its constructor, and both still work. OKCodesCount keeps its public setter. What a binding can notice is that this count can now return to 0, and that it is also announced when a scan arrives. The page markup probably needs two buttons and two labels bound to the new members before operators benefit, which is separate work.

Tests should pin the boundaries. After three scans the total is 3, and with a count of 2 the outstanding figure is 1. Starting a new batch gives zeros and an empty page list, leaves the Global list untouched and makes the action unavailable until the next scan. Restore followed by showing the batch returns only the current codes, newest first, with the totals unmoved throughout. The most valuable case holds the count request open, starts a new batch, then completes the request with 2 and expects OKCodesCount to remain 0.

@@ -5,6 +5,7 @@
 using Lantano.PELREVO.Mobile.Models;
 using Lantano.PELREVO.Mobile.Services;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,24 +22,42 @@
         private IDataWedgeService dataWedgeService;
 
         /// <summary>
-        /// current multiscan batch ID
+        /// current multiscan batch ID; replaced each time the user starts a new batch
         /// </summary>
         private Guid batchID;
+
+        /// <summary>
+        /// codes scanned in the current batch, newest first
+        /// </summary>
+        private readonly List<ScanBarCode> batchCodes = new();
         #endregion// Private fields
 
         #region Public properties
 
         /// <summary>
-        /// Codes scanned on this page, newest first; also kept in the shared Global list so they
-        /// survive leaving the page.
+        /// Codes shown on this page, newest first: those of the current batch, or the whole
+        /// transfer history after Restore. Every scan is also kept in the shared Global list so it
+        /// survives leaving the page.
         /// </summary>
         public ObservableCollection<ScanBarCode> ScannedCodes { get; set; } = new();
 
         /// <summary>
         /// Number of codes in the current batch that the server counts as OK, refreshed on each
-        /// package status message.
+        /// package status message and reset when a new batch starts.
         /// </summary>
         public int OKCodesCount { get; set; }
+
+        /// <summary>
+        /// Number of codes scanned in the current batch, whatever their status. Codes brought back
+        /// by Restore do not change it.
+        /// </summary>
+        public int BatchCodesCount => this.batchCodes.Count;
+
+        /// <summary>
+        /// Number of codes in the current batch that are not counted as OK, either because their
+        /// result is still awaited or because they failed.
+        /// </summary>
+        public int OpenCodesCount => Math.Max(0, this.BatchCodesCount - this.OKCodesCount);
 
         #endregion // Public properties
 
@@ -49,7 +68,7 @@
             this.dataWedgeService = dataWedgeService;
             // Scanning stays off until the page appears; the profile is enabled only in Appearing.
             this.dataWedgeService.DisableProfile();
-            // One batch ID per view model instance groups all scans made through it.
+            // ID of the first batch; NewBatch replaces it when the user starts another one.
             this.batchID = Guid.NewGuid();
         }
 
@@ -81,6 +100,11 @@
                 // Inserted at index 0 in both lists so the newest scan shows first.
                 this.ScannedCodes.Insert(0, code);
                 Global.ScannedCodes.Insert(0, code);
+                // Counted before sending, so the total already includes the code when its result
+                // arrives.
+                this.batchCodes.Insert(0, code);
+                this.NotifyCountsChanged();
+                this.NewBatchCommand.NotifyCanExecuteChanged();
                 // Processing is not awaited; its result arrives later through
                 // PackageStatusMessage.
                 code.SendForProcessing();
@@ -100,8 +124,15 @@
             // scans that failed.
             try
             {
-                this.OKCodesCount = await this.RestApi.OKCodesCountGet("VTI", this.batchID);
-                base.OnPropertyChanged(nameof(this.OKCodesCount));
+                Guid requestedBatchID = this.batchID;
+                int count = await this.RestApi.OKCodesCountGet("VTI", requestedBatchID);
+                // The user may have started a new batch in the meantime; the answer then belongs
+                // to the old one and must not overwrite the new count.
+                if (requestedBatchID != this.batchID)
+                    return;
+
+                this.OKCodesCount = count;
+                this.NotifyCountsChanged();
             }
             catch (Exception ex)
             {
@@ -109,6 +140,39 @@
             }
         }
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Tells the page that the counts of the current batch have changed
+        /// </summary>
+        private void NotifyCountsChanged()
+        {
+            base.OnPropertyChanged(nameof(this.OKCodesCount));
+            base.OnPropertyChanged(nameof(this.BatchCodesCount));
+            base.OnPropertyChanged(nameof(this.OpenCodesCount));
+        }
+
+        /// <summary>
+        /// Replaces the content of the page list
+        /// </summary>
+        /// <param name="codes">codes to show, in display order</param>
+        private void ShowCodes(IEnumerable<ScanBarCode> codes)
+        {
+            this.ScannedCodes.Clear();
+            foreach (ScanBarCode codeBar in codes)
+            {
+                this.ScannedCodes.Add(codeBar);
+            }
+            base.OnPropertyChanged(nameof(this.ScannedCodes));
+        }
+
+        /// <summary>
+        /// An empty batch has nothing to close, so a new one is offered only after a scan
+        /// </summary>
+        private bool CanStartNewBatch() => this.BatchCodesCount > 0;
+
+        #endregion // Private methods
 
         #region Commands
 
@@ -150,17 +214,37 @@
             }
         }
 
+        /// <summary>
+        /// Closes the current batch and starts an empty one
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanStartNewBatch))]
+        private void NewBatch()
+        {
+            // Codes already scanned keep their old batch ID and stay in the shared Global list, so
+            // Restore can still bring them back.
+            this.batchID = Guid.NewGuid();
+            this.batchCodes.Clear();
+            this.OKCodesCount = 0;
+            this.ShowCodes(this.batchCodes);
+            this.NotifyCountsChanged();
+            this.NewBatchCommand.NotifyCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Shows only the codes of the current batch, e.g. after Restore
+        /// </summary>
+        [RelayCommand]
+        private void ShowBatch()
+        {
+            this.ShowCodes(this.batchCodes);
+        }
+
         [RelayCommand]
         private void Restore()
         {
             // Rebuilds the page list from the shared history, keeping only transfer codes in their
-            // stored order.
-            this.ScannedCodes.Clear();
-            foreach (ScanBarCode codeBar in Global.ScannedCodes.Where(x => x.Type == "VTI"))
-            {
-                this.ScannedCodes.Add(codeBar);
-            }
-            base.OnPropertyChanged(nameof(this.ScannedCodes));
+            // stored order. Earlier batches come back too; the current batch and its counts stay.
+            this.ShowCodes(Global.ScannedCodes.Where(x => x.Type == "VTI"));
         }
         #endregion // Commands
     }
